The dress tests try the rental clash check with only one pair of periods, where the second rental starts while the dress is out. Nothing tests a period that ends during, lies inside, spans or equals the first. Nothing shows that the same dress can still go out on clear days, or that another dress is free on the same days. Please cover these cases. Also check that a refused request leaves its days free, and that overlaps are still refused when no return-days setting is stored. A wrong check double-books a dress or turns customers away.

The clash test enters one dress, rents it for days 5 to 7 and then asks for days 6 to 9. It expects a message containing 已经撞期, no order under the second number and a single detail row for the dress. Those are good checks, but they rest on one pair of periods. The second pickup falls inside the first rental and the second return falls after it, and that is the only arrangement the test ever sees.

That arrangement is also the easiest one to get right. Suppose the clash check only asks whether the new pickup day lies within a held period. For 5 to 7 against 6 to 9 the pickup day 6 is inside, so the rental is refused and the test passes. For 10 to 14 against 8 to 11 the pickup day 8 is outside, and the same check would let the dress go out twice.

The spanning case is harsher still. Take a dress held for days 10 to 14 and a request for days 8 to 16. Neither 8 nor 16 falls between 10 and 14, so a check that looks at both new dates against the held period still finds nothing wrong. Today no test notices. With the wider set of cases, this pair expects a refusal and fails if the rental goes through.

The opposite mistake goes unnoticed too. A check that refuses any dress with a stored rental, whatever the days, passes the present clash test without trouble. Nothing in it asks for a second rental that should succeed. A studio with such a fault would turn away customers for a dress that is hanging on the rail, so the accepting side deserves the same attention as the refusing side.

I turn the clash test into a theory and keep its name. The first row keeps the existing dress and the existing days, 5 to 7 and 6 to 9, so nothing it checks today is lost. The other rows hold the dress for days 10 to 14 and ask for 8 to 11, 11 to 13, 8 to 16 and 10 to 14. Together with the first row they cover starting during, ending during, lying inside, spanning and matching exactly.

A theory suits this better than five separate facts, because every row does the same thing and only the numbers matter. A loop inside one fact would stop at the first failing pair and hide the rest. Each row carries its own dress name because EnterDress reads the number back by name and insists on exactly one row. The comment there speaks of each test using a different name, so I widen it to each theory row as well.

For the accepting side I add a theory with the two periods far apart, 5 to 7 and 40 to 42, in both orders. The second order matters: a check that only compares the new pickup with the latest return would refuse an early rental when a later one is already booked. I also expect the two order numbers to differ and the dress to have two detail rows, so both rentals really are stored.

I choose the wide gap on purpose. There is a return-days setting, AlsoClothesDay, and it probably stretches the time a dress counts as out. A second rental starting the day after the first return could therefore be right to refuse or right to accept, depending on the configured value. I do not want to fix that boundary by guesswork, so no case sits next to it; the clear periods stay a month apart.

Another dress on the same days is a separate question. If the check compared periods without looking at the dress number, every overlap row would still pass, because each of them uses one dress. So one test enters two dresses, rents both for days 5 to 7 and expects both to succeed, with one detail row each.

The refused request needs a follow-up as well. The present test counts rows after the refusal, which covers the two tables it reads. I add a case that looks at the consequence: the dress is held for 10 to 14, a request for 12 to 60 is refused, and a third request for 50 to 52 must succeed. Days 50 to 52 lie inside the refused period and well clear of the held one, so a hold left behind by the refusal would show up there.

The last existing test deletes the return-days setting and checks only that a rental is saved. A missing setting could just as well switch the clash check off without anyone noticing. I leave that test in place and add a neighbour that deletes the same row, rents for 5 to 7 and expects 6 to 9 to be refused. That overlap holds with no extra days at all, so it does not depend on which fallback value the screen uses.

All these tests need the same verdict, so I put it into two small helpers. A rental counts as accepted when the saved message appears, no clash message appears and one order exists under its number. It counts as refused when the clash message appears, the saved message does not, and no order exists. Two counting helpers run the same queries the tests already use for orders by number and detail rows by dress.

The existing tests go through these helpers too, which makes them slightly stricter: a run that showed both messages passes today and fails afterwards. The LFDH001 expectation in the first rental test stays where it is. The first rental in the clash test is now checked as well; at present its messages go into a list that is thrown away, so a failed setup would surface only later and less clearly.

The new rows use only controls and queries the tests already drive, and the rental screen itself is not touched. What remains to be checked is how the screen behaves for the spanning, early and missing-setting cases, since nothing here has pinned that down before. If one of them fails, the expectation should stand and the clash check should be looked at, because each case follows from plain calendar overlap. The comment at the top of the file also has to change, as it speaks of two helpers and only of overlapping days.

@@ -2,10 +2,12 @@
  * Drives the customer and dress-rental screens end to end after an admin login. The
  * intention-customer test adds a customer through the add dialog and checks the stored row. It
  * then seeds a second customer and checks that a keyword search lists only the first. Another test
- * checks that both customer screens open on their first tab. The dress tests share two helpers.
+ * checks that both customer screens open on their first tab. The dress tests share their helpers.
  * EnterDress stores a dress and returns its generated number, and RentOnTheScreen fills and saves
- * the rental form. The dress tests then check the stored order and detail rows, or the clash
- * message shown for overlapping days.
+ * the rental form. AssertRented and AssertRefused check the outcome of one rental. The dress tests
+ * cover the stored order and detail rows, the clash message for every way two periods can overlap,
+ * and the rentals that must still go through: clear days, another dress, and days that only a
+ * refused rental asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The customer and dress jobs, behind the studio server's software check: an intention customer is added and
-    /// found again on the customer screen; a dress is entered and rented out on the rental screen.
+    /// found again on the customer screen; a dress is entered and rented out on the rental screen, and refused
+    /// there only for days on which it is already out.
     /// </summary>
     [Collection("WinForms")]
     public class CustomersAndDressesTests
@@ -129,8 +132,8 @@
                 Dsfm_DressBuyDate = DateTime.Today, Dsfm_DressRemark = ""
             }, SuccessfulLogin.LoginUserModel.User_EmployeeID);
             Assert.Equal("保存成功！", entered);
-            // The dress number is assigned on save, so it is read back by name; each test uses a
-            // different dress name so the single-row check holds.
+            // The dress number is assigned on save, so it is read back by name; each test, and
+            // each row of a theory, uses a different dress name so the single-row check holds.
             DataTable dresses = new BLL_ErpDressFrom().View_tb_ErpDressFrom(" and Dsfm_DressName='" + name + "'").Tables[0];
             Assert.Equal(1, dresses.Rows.Count);
             return dresses.Rows[0]["Dsfm_DressNumber"].ToString();
@@ -170,6 +173,34 @@
             }
         }
 
+        /// <summary>Counts the orders stored under the order number.</summary>
+        private static int StoredOrders(string orderNumber)
+        {
+            return new BLL_ErpDressSaleRentalOrder().GetList(" Dsro_Number='" + orderNumber + "'", "ID desc").Tables[0].Rows.Count;
+        }
+
+        /// <summary>Counts the detail rows stored for the dress, over all orders.</summary>
+        private static int StoredLines(string dressNumber)
+        {
+            return new BLL_ErpDressSaleRentalDetail().GetList(" Dsrd_DressNumber='" + dressNumber + "'", "ID desc").Tables[0].Rows.Count;
+        }
+
+        /// <summary>Checks that the rental screen saved the rental and reported no clash.</summary>
+        private static void AssertRented(string orderNumber, List<string> shown)
+        {
+            Assert.Contains(shown, s => s.Contains("保存成功"));
+            Assert.DoesNotContain(shown, s => s.Contains("已经撞期"));
+            Assert.Equal(1, StoredOrders(orderNumber));
+        }
+
+        /// <summary>Checks that the rental screen reported a clash and stored no order.</summary>
+        private static void AssertRefused(string orderNumber, List<string> shown)
+        {
+            Assert.Contains(shown, s => s.Contains("已经撞期"));
+            Assert.DoesNotContain(shown, s => s.Contains("保存成功"));
+            Assert.Equal(0, StoredOrders(orderNumber));
+        }
+
         [Fact]
         public void AnEnteredDressIsRentedOnTheRentalScreenAndItsOrderStored()
         {
@@ -180,7 +211,7 @@
 
             // With no earlier orders, the first generated number is expected to be LFDH001.
             Assert.Equal("LFDH001", orderNumber);
-            Assert.Contains(shown, s => s.Contains("保存成功"));
+            AssertRented(orderNumber, shown);
             DataTable order = new BLL_ErpDressSaleRentalOrder().GetList(" Dsro_Number='" + orderNumber + "'", "ID desc").Tables[0];
             Assert.Equal(1, order.Rows.Count);
             // Type "0" is what choosing the rent option stores, and the detail row's back status
@@ -197,22 +228,77 @@
             Assert.Equal("陈晓", customer.Rows[0]["Cus_Name"].ToString());
         }
 
-        [Fact]
-        public void ADressOutOnRentCannotBeRentedAgainForOverlappingDays()
-        {
-            string dressNumber = EnterDress("香槟色鱼尾婚纱");
-            // The first rental holds the dress for days 5 to 7. The second asks for days 6 to 9,
-            // overlapping on days 6 and 7.
-            RentOnTheScreen(dressNumber, "陈晓", "13700003333", 5, 7, new List<string>());
-
-            var shown = new List<string>();
-            string second = RentOnTheScreen(dressNumber, "赵敏", "13700004444", 6, 9, shown);
-
-            Assert.Contains(shown, s => s.Contains("已经撞期"));
-            // After the refusal, no order may exist under the second number, and the dress must
-            // still have only its first detail row.
-            Assert.Equal(0, new BLL_ErpDressSaleRentalOrder().GetList(" Dsro_Number='" + second + "'", "ID desc").Tables[0].Rows.Count);
-            Assert.Equal(1, new BLL_ErpDressSaleRentalDetail().GetList(" Dsrd_DressNumber='" + dressNumber + "'", "ID desc").Tables[0].Rows.Count);
+        // In row order, the second rental starts while the dress is out, ends while it is out,
+        // lies inside the first rental, spans the whole of it, and asks for the very same days.
+        [Theory]
+        [InlineData("香槟色鱼尾婚纱", 5, 7, 6, 9)]
+        [InlineData("浅粉色蓬蓬婚纱", 10, 14, 8, 11)]
+        [InlineData("米白色长袖婚纱", 10, 14, 11, 13)]
+        [InlineData("银灰色露背婚纱", 10, 14, 8, 16)]
+        [InlineData("天蓝色吊带婚纱", 10, 14, 10, 14)]
+        public void ADressOutOnRentCannotBeRentedAgainForOverlappingDays(string dressName, int firstTake, int firstBack, int secondTake, int secondBack)
+        {
+            string dressNumber = EnterDress(dressName);
+            var firstShown = new List<string>();
+            string first = RentOnTheScreen(dressNumber, "陈晓", "13700003333", firstTake, firstBack, firstShown);
+            AssertRented(first, firstShown);
+
+            var shown = new List<string>();
+            string second = RentOnTheScreen(dressNumber, "赵敏", "13700004444", secondTake, secondBack, shown);
+
+            AssertRefused(second, shown);
+            // After the refusal, the dress must still have only its first detail row.
+            Assert.Equal(1, StoredLines(dressNumber));
+        }
+
+        // The periods lie a month apart, so that no plausible return-days setting joins them. The
+        // second row books the later period first.
+        [Theory]
+        [InlineData("珍珠白短款婚纱", 5, 7, 40, 42)]
+        [InlineData("酒红色刺绣婚纱", 40, 42, 5, 7)]
+        public void ADressOutOnRentCanBeRentedAgainForClearDays(string dressName, int firstTake, int firstBack, int secondTake, int secondBack)
+        {
+            string dressNumber = EnterDress(dressName);
+            var firstShown = new List<string>();
+            string first = RentOnTheScreen(dressNumber, "客户甲", "13700003333", firstTake, firstBack, firstShown);
+            AssertRented(first, firstShown);
+
+            var shown = new List<string>();
+            string second = RentOnTheScreen(dressNumber, "客户乙", "13700004444", secondTake, secondBack, shown);
+
+            AssertRented(second, shown);
+            Assert.NotEqual(first, second);
+            Assert.Equal(2, StoredLines(dressNumber));
+        }
+
+        [Fact]
+        public void AnotherDressCanBeRentedForTheSameDays()
+        {
+            string firstDress = EnterDress("墨绿色丝绒婚纱");
+            string secondDress = EnterDress("淡紫色薄纱婚纱");
+
+            var firstShown = new List<string>();
+            AssertRented(RentOnTheScreen(firstDress, "客户甲", "13700003333", 5, 7, firstShown), firstShown);
+            var shown = new List<string>();
+            AssertRented(RentOnTheScreen(secondDress, "客户乙", "13700004444", 5, 7, shown), shown);
+
+            Assert.Equal(1, StoredLines(firstDress));
+            Assert.Equal(1, StoredLines(secondDress));
+        }
+
+        [Fact]
+        public void ARefusedRentalLeavesItsDaysFree()
+        {
+            string dressNumber = EnterDress("金色亮片婚纱");
+            var firstShown = new List<string>();
+            AssertRented(RentOnTheScreen(dressNumber, "客户甲", "13700003333", 10, 14, firstShown), firstShown);
+            var refusedShown = new List<string>();
+            AssertRefused(RentOnTheScreen(dressNumber, "客户乙", "13700004444", 12, 60, refusedShown), refusedShown);
+
+            // Days 50 to 52 were asked for only by the refused rental.
+            var shown = new List<string>();
+            AssertRented(RentOnTheScreen(dressNumber, "客户丙", "13700005555", 50, 52, shown), shown);
+            Assert.Equal(2, StoredLines(dressNumber));
         }
 
         [Fact]
@@ -226,8 +312,22 @@
             var shown = new List<string>();
             string orderNumber = RentOnTheScreen(dressNumber, "陈晓", "13700003333", 5, 7, shown);
 
-            Assert.Contains(shown, s => s.Contains("保存成功"));
-            Assert.Equal(1, new BLL_ErpDressSaleRentalOrder().GetList(" Dsro_Number='" + orderNumber + "'", "ID desc").Tables[0].Rows.Count);
+            AssertRented(orderNumber, shown);
+        }
+
+        [Fact]
+        public void OverlappingDaysAreRefusedWhenNoReturnDaysSettingIsStored()
+        {
+            // Days 6 and 7 overlap without any extra return days, so the missing setting must not
+            // switch the clash check off.
+            OBLERIX.Helper.SQLHelper.ExecuteSql("delete from tb_ErpSystemConfigure where Sconfig_Code='AlsoClothesDay'");
+            string dressNumber = EnterDress("乳白色抹胸婚纱");
+            var firstShown = new List<string>();
+            AssertRented(RentOnTheScreen(dressNumber, "客户甲", "13700003333", 5, 7, firstShown), firstShown);
+
+            var shown = new List<string>();
+            AssertRefused(RentOnTheScreen(dressNumber, "客户乙", "13700004444", 6, 9, shown), shown);
+            Assert.Equal(1, StoredLines(dressNumber));
         }
     }
 }
